The leader swap popup shows the new leader's icon the instant it opens, exactly like the old one, so nothing draws the eye to who has just taken over. If the new leader changes while the popup is open, its icon is simply redrawn in place.

Let designers give the new leader's icon a short growing entrance, with adjustable length and starting size. It should play when the popup opens and again when the new leader changes on screen, even while the game is paused. Closing early must never leave the icon undersized. Popups that do not opt in must look as they do today.

When the popup becomes visible, VisibleChanged calls its base and then RefeshLeaderSkillData, and nothing else happens on this side. When a new icon model arrives, the handler passes its Hero to the icon it already holds and runs ExecuteOnInitHeroIcon so the icon redraws. Both moments are instantaneous. For a popup whose whole point is a swap, the new leader gets no more emphasis than the old one, and a second change during the same showing is easy to miss.

The need is an entrance for one icon, so I want it in this view and not in the hero icon itself. HeroIconView is probably used in many other screens, and an effect there would spread to places that have no swap to announce. This view already owns _newLeader, knows when it is shown and knows when the hero changes, which is everything the effect depends on.

I make it opt-in through two public fields next to the existing inspector references. NewLeaderRevealDuration has no initialiser, so it is zero, and zero means no reveal. Prefabs that are already set up have no stored value for it and therefore keep the immediate icon. NewLeaderRevealStartScale defaults to 0.5, so setting a duration alone gives a sensible result.

There are two triggers. Becoming visible is the obvious one. The other is a new icon model arriving while the popup is up, and that also covers the case where visibility comes first and the icon is only created afterwards. The handler can run while the popup is hidden too, so I remember the last visibility value in _popupVisible and let the handler start a reveal only when it is true. An icon that is prepared before opening then waits for the opening to play its entrance.

A coroutine suits this better than a per-frame method. The effect is short and rare, and an Update on this class would need its own state and might collide with something in the base view. I keep the IEnumerator in _newLeaderReveal so that a running reveal can be stopped. Starting always stops the previous one first, so two loops never write the same scale and a change halfway through begins again from the starting size.

Take a duration of 0.3 and a start scale of 0.5. Under the present lines, opening the popup leaves the icon's scale alone, so it is at its final size from the first frame. Under the new lines the icon is set to 0.5 at once. After 0.15 seconds the smoothed progress is 0.5 and the scale is 0.75. Once 0.3 seconds have passed, the loop ends and the scale is set to exactly one. With a duration of 0, PlayNewLeaderReveal returns before it creates a coroutine, and the scale is never touched, as now.

Interruption is the case most likely to go wrong. The base call may well deactivate the object when the popup hides, and that kills a coroutine midway with the icon at, say, 0.75. Since the icon is reused for later changes, that size would persist. So the hiding branch calls StopNewLeaderReveal, which sets the scale back to one whenever a reveal was still pending. The pending reference survives deactivation, so the reset works even if Unity has already stopped the loop. The resting scale of one is presumably what the icon gets when it is placed in its slot, and it is worth checking that the icon's own init command does not set another.

Unity refuses to start a coroutine on an inactive object and logs an error. I call the base first, which probably activates the popup, and I also check activeInHierarchy before starting. If a parent is still inactive, the icon just stays at full size, which is a better failure than a stuck small one. The loop advances on unscaled time, because a popup like this may be shown while the game's time scale is zero, and a scaled clock would then freeze the icon at its starting size.

The new loop needs System.Collections for IEnumerator. The file comment describes what becoming visible does, so it should mention the optional reveal too. No existing member changes its name or signature. Existing tests fetch this component from the popup and read its ChangeLeader property, and that keeps working.

Tests should pin down that with a zero duration the icon's scale is one right after opening. With a positive duration it should start at the configured scale and finish at exactly one. Hiding the popup midway should put it back to one, and a new hero arriving while it is open should restart the growth. A model arriving while the popup is hidden should leave the scale alone until it opens. The timing cases need a play-mode test that can step frames.

@@ -2,8 +2,10 @@
  * Shows a leader swap, with one hero icon for the old leader and one for the new, plus a formatted
  * leader-skill description for each. Each icon view is created once from heroIconPrefab and then
  * refreshed in place. Becoming visible triggers RefeshLeaderSkillData, which reads
- * ChangeLeader.LeaderOld and LeaderNew through HeroService.
+ * ChangeLeader.LeaderOld and LeaderNew through HeroService. With a positive NewLeaderRevealDuration
+ * the new leader's icon also grows into place on opening and on each change while visible.
  */
+using System.Collections;
 using UnityEngine;
 using uFrame.MVVM;
 using uFrame.MVVM.Bindings;
@@ -19,19 +21,33 @@
     public UnityEngine.UI.Text SkillLeaderDesOld;
     public UnityEngine.UI.Text SkillLeaderDesNew;
 
+    // Seconds the new leader's icon takes to grow to full size; zero shows it at full size at once.
+    public float NewLeaderRevealDuration;
+    // Scale the new leader's icon starts from when the reveal plays.
+    public float NewLeaderRevealStartScale = 0.5f;
+
     Transform transParent;
     /// <summary>
     /// Created lazily from the first non-null icon model and reused for every later change.
     /// </summary>
     private ViewBase _newLeader;
     private ViewBase _oldLeader;
+    private bool _popupVisible;
+    // The running reveal, or null when the new leader's icon is at rest.
+    private IEnumerator _newLeaderReveal;
 
     public override void VisibleChanged(bool arg1)
     {
         base.VisibleChanged(arg1);
+        this._popupVisible = arg1;
         if (arg1)
         {
             RefeshLeaderSkillData();
+            PlayNewLeaderReveal();
+        }
+        else
+        {
+            StopNewLeaderReveal();
         }
     }
 
@@ -74,6 +90,9 @@
             var heroIcon = this._newLeader as HeroIconView;
             heroIcon.HeroIcon.Hero = arg1.Hero;
             heroIcon.HeroIcon.ExecuteOnInitHeroIcon();
+
+            if (this._popupVisible)
+                PlayNewLeaderReveal();
         }
     }
 
@@ -115,4 +134,48 @@
         SkillLeaderDesOld.text = string.Format(format, dataOld);
         SkillLeaderDesNew.text = string.Format(format, dataNew);
     }
+
+    /// <summary>
+    /// Grows the new leader's icon to full size, starting over if a reveal is already running.
+    /// </summary>
+    private void PlayNewLeaderReveal()
+    {
+        StopNewLeaderReveal();
+        // A coroutine cannot start on an inactive object; the icon then just stays at full size.
+        if (this._newLeader == null || this.NewLeaderRevealDuration <= 0f || !this.gameObject.activeInHierarchy)
+            return;
+
+        this._newLeaderReveal = RevealNewLeader(this._newLeader.transform);
+        StartCoroutine(this._newLeaderReveal);
+    }
+
+    /// <summary>
+    /// Ends an unfinished reveal and puts the icon back to full size.
+    /// </summary>
+    private void StopNewLeaderReveal()
+    {
+        if (this._newLeaderReveal == null)
+            return;
+
+        StopCoroutine(this._newLeaderReveal);
+        this._newLeaderReveal = null;
+        if (this._newLeader != null)
+            this._newLeader.transform.localScale = Vector3.one;
+    }
+
+    private IEnumerator RevealNewLeader(Transform icon)
+    {
+        var elapsed = 0f;
+        while (elapsed < this.NewLeaderRevealDuration)
+        {
+            var progress = Mathf.SmoothStep(0f, 1f, elapsed / this.NewLeaderRevealDuration);
+            icon.localScale = Vector3.one * Mathf.Lerp(this.NewLeaderRevealStartScale, 1f, progress);
+            yield return null;
+            // Unscaled time, so the reveal also plays while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        icon.localScale = Vector3.one;
+        this._newLeaderReveal = null;
+    }
 }
